The one-line text of a vital sign shows only its code and details, for example "TEMP: Value Between 0 and 150". In a list, nobody can tell a custom vital from a built-in one, or the built-in defaults from settings the organization recorded itself.

Please make the text say, in parentheses after the code, whether the vital is custom or built-in and, for a built-in, whether default or organization settings apply. It should also mention when two entries are required, with their legends, and any alternate names. Code first and details last should stay, as should all existing property values.

The text I am changing is what ToString returns: Code, a colon and a space, then Details. That is the only description the decorator gives of itself as a whole, so anything that shows the object directly, such as a list control without a display member, shows exactly this. I expect the vital sign configuration screen does so, because its selected item is a decorator, but that still has to be checked.

The weakness is that three different situations share one form. The constructor's summary says that a built-in needs its definition, that a custom vital needs the VitalSign record, and that a built-in with a null vital means there is no organization record. The class therefore knows precisely which case it holds, but the text drops that knowledge. A reader sees a code and some limits, and has to open the item to find out whose limits they are.

TEMP shows this well. As a built-in with no organization record it gives "TEMP: Value Between 0 and 150" today. If the organization saves its own record and leaves the limits at 0 and 150, I expect the same details string, so the line would not change at all. Yet the second line describes a setting that the organization now maintains itself, and the first describes a default.

With the new text, the first case becomes "TEMP (built-in, default settings): Value Between 0 and 150" when the definition has no alternate names. The second becomes "TEMP (built-in, organization settings): Value Between 0 and 150". If the definition lists TEMPERATURE as an alternate name, the first line reads "TEMP (built-in, default settings; also TEMPERATURE): Value Between 0 and 150". A custom vital with the code PAIN starts with "PAIN (custom): " and then continues with its details.

I derive the origin from BuiltIn and Vital and from nothing else. When BuiltIn is false the answer is "custom". When it is true, a null Vital means default settings and a present Vital means organization settings. This matches the file header, which says that bounds, list values and details prefer the organization record when one is present. I do not compare the record's limits with the definition's, because a record that happens to repeat the defaults is still the organization's record and still supplies the details.

The two-entry note matters for a different reason. A vital that needs two readings is entered differently from one that needs a single reading, and the input control already branches on RequireTwo. The current text says nothing about it. I add "two entries" only when RequireTwo is true, and I append the legends when there are any. A two-entry BP with the legends Systolic and Diastolic and no alternate names therefore begins "BP (built-in, default settings; two entries: Systolic / Diastolic): ".

Legends are left out when only one entry is required. The history chart uses LegendNames to label its series, and it falls back to the vital itself when the array is empty, so a single-entry vital may well carry a legend that only repeats its name. Printing that legend would make the line longer without telling the reader anything new. For the same reason, a two-entry vital without legends simply says "two entries", with no trailing colon.

Alternate names need one precaution. A definition may list its own code among them, perhaps in another letter case, and "TEMP (built-in, default settings; also temp)" would look like a mistake. I skip any name that equals Code under an ordinal, case-insensitive comparison. If nothing else remains, the whole "also" note disappears. The AltNames array itself is untouched, so code that uses those names for lookup gets the same entries as before.

All three notes and both name lists need the same joining rule: leave out blank pieces and put a separator between the rest. I put that rule into one private helper, JoinTexts, and ToString uses it for the notes as well. An absent note is an empty string, so it never leaves a stray "; " behind. The helper also returns an empty string for a null array. ToString does not read the name arrays today, and a definition without names should not make a line of display text start to throw.

I considered putting this wording into Details instead, since it is already a readable string. I decided against it because Details is a public property with a narrower meaning, namely the settings in effect. A screen that shows it beside the code, or in a column of its own, would suddenly carry the origin and the alternate names there too. I leave its value alone and add a summary saying that it does not tell whose settings they are and that ToString does.

The new pieces are private properties rather than public ones. A public property on an object that may be bound to a grid can turn up as an extra column when the columns are generated automatically, and no caller needs the pieces separately yet. If the configuration screen later wants a separate origin column, making OriginText public is a small and compatible step. The wording itself sits in constants at the top of the class, so the phrases can be read and adjusted together.

Keeping the code first and the details last is deliberate. Users scan such a list by code, so the start of each line stays familiar, and the limits still end it. The colon now follows the closing parenthesis instead of the code. Any code that cuts the string at ": " to recover the code would therefore get the parentheses as well, and with legends present it would stop inside them. I think such use is unlikely, because Code is available as a property, but a search for callers that parse the text is worthwhile before this ships.

A half-filled custom vital deserves a thought too, because the configuration screen wraps a new item in a decorator before the user has typed anything. If its Code is null, concatenation treats it as empty, and the text begins with " (custom): " where it begins with ": " today. The comparison in JoinTexts accepts a null value to skip, so it does not throw either. The text is somewhat odd, but no worse than the present one, and I expect it is hardly ever displayed at that stage.

The tests should pin down complete strings, since the wording is the whole point. I would cover a custom vital, a built-in without a record and the same built-in with one, checking "custom", "default settings" and "organization settings" respectively. Two more cases should cover a two-entry definition with and without legends, and another should use alternate names that include the code in lower case. A last check should confirm that Details and AltNames return the same values as before, so that only the combined text changes.

@@ -5,6 +5,8 @@
  * entry type and two-entry flag always come from the definition. Bounds, list values and details
  * prefer the organization record when one is present. The constructor checks ensure that whatever
  * object each getter dereferences is set.
+ * ToString builds the one-line text for lists: the code, then in parentheses the origin of the
+ * vital, the two-entry note and the alternate names, then the details.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     public class VitalSignDecorator
     {
+        // Wording of the notes that ToString puts in parentheses after the code.
+        private const string CustomLabel = "custom";
+        private const string BuiltInDefaultLabel = "built-in, default settings";
+        private const string BuiltInOrganizationLabel = "built-in, organization settings";
+        private const string TwoEntriesLabel = "two entries";
+        private const string AltNamesLabel = "also ";
+
+        private const string NoteSeparator = "; ";
+        private const string AltNameSeparator = ", ";
+        private const string LegendSeparator = " / ";
+
         /// <summary>
         /// Built-in requires vitalBuiltIn; custom requires vital and rejects vitalBuiltIn. A
         /// built-in with a null vital is allowed and means there is no organization record.
@@ -59,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// The note on the other names of a built-in vital, for example "also TEMPERATURE". Empty
+        /// when there are none, which is always so for a custom vital.
+        /// </summary>
+        private string AltNamesText
+        {
+            get
+            {
+                // The text already starts with the code, so an alternate name that only repeats
+                // the code is left out.
+                string names = JoinTexts(AltNames, AltNameSeparator, Code);
+                if(names.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return AltNamesLabel + names;
+            }
+        }
+
         public List<VitalSign.VitalListValue> AvailableValues
         {
             get
@@ -93,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// The settings in effect, for example "Value Between 0 and 150". This text does not tell
+        /// whose settings they are; ToString adds that.
+        /// </summary>
         public string Details
         {
             get
@@ -111,6 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// The note on a vital that requires two entries, for example "two entries: Systolic /
+        /// Diastolic". Empty when one entry is enough, which is always so for a custom vital.
+        /// </summary>
+        private string EntriesText
+        {
+            get
+            {
+                if(!RequireTwo)
+                {
+                    return string.Empty;
+                }
+
+                string legends = JoinTexts(LegendNames, LegendSeparator, null);
+                if(legends.Length == 0)
+                {
+                    return TwoEntriesLabel;
+                }
+
+                return TwoEntriesLabel + ": " + legends;
+            }
+        }
+
         public VitalSign.VitalEntryType EntryType
         {
             get
@@ -170,6 +230,28 @@
                 }
 
                 return Vital.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells a custom vital from a built-in one and, for a built-in, whether the details come
+        /// from the definition or from the organization record.
+        /// </summary>
+        private string OriginText
+        {
+            get
+            {
+                if(!BuiltIn)
+                {
+                    return CustomLabel;
+                }
+
+                if(Vital == null)
+                {
+                    return BuiltInDefaultLabel;
+                }
+
+                return BuiltInOrganizationLabel;
             }
         }
 
@@ -187,12 +269,41 @@
         public VitalSignBuiltIn VitalBuiltIn { get; private set; }
 
         /// <summary>
-        /// For example, built-in TEMP with no organization record gives "TEMP: Value Between 0 and
-        /// 150".
+        /// The code, the notes on the vital in parentheses, then the details. For example, built-in
+        /// TEMP with no organization record and no alternate names gives
+        /// "TEMP (built-in, default settings): Value Between 0 and 150".
         /// </summary>
         public override string ToString()
         {
-            return Code + ": " + Details;
+            string[] notes = new string[] { OriginText, EntriesText, AltNamesText };
+
+            return Code + " (" + JoinTexts(notes, NoteSeparator, null) + "): " + Details;
+        }
+
+        /// <summary>
+        /// Joins the texts that are not blank and do not equal skippedText, ignoring case. Gives an
+        /// empty string when nothing remains.
+        /// </summary>
+        private static string JoinTexts(string[] texts, string separator, string skippedText)
+        {
+            if(texts == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> kept = new List<string>();
+            foreach(string text in texts)
+            {
+                if(string.IsNullOrWhiteSpace(text)
+                    || string.Equals(text, skippedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                kept.Add(text);
+            }
+
+            return string.Join(separator, kept.ToArray());
         }
     }
 }
